While the daily wheel turns, the spin button goes gray and its text changes colour, but the label itself never changes. It keeps saying whatever text the prefab was built with. Designers cannot show a localised "spinning" message on the locked button, and cannot give the idle button a localised label from this popup. We want optional localisation terms for the spin button label in the idle and spinning layouts. If a term is left empty, the label should behave exactly as it does today, so existing prefabs and the example setup are unaffected.

The popup caches the spin button's TextMeshProUGUI in Show, and ChangeButtonState only touches its colour. In the Active case the colour is defaultColor. In the Spin case it is spinColor, and the button's sprite switches to grayBtnSprite. The text string is never written. The program builds the spin button's label with the text "Spin", so that word stays on the button through the whole spin, even though the button is locked and gray. The file already imports I2.Loc but does nothing with it. That is the obvious route for a localised label, and this popup owns the only reference to the label.

I want two serialised string fields on the popup: one I2 term for the idle label and one for the spinning label. Both are optional. An empty term has to mean "behave like today". For the idle layout that means showing the text the button had when the popup was first shown. For the spin layout it means leaving the current text alone. So I keep a private copy of the original label. I also add a small helper that takes a term and a fallback string. If the term is empty, or LocalizationManager.GetTranslation returns nothing for it, the helper writes the fallback. Otherwise it writes the translation. Calling GetTranslation with an empty term is avoided, so an unset field never reaches the localisation lookup.

The original label has to be captured once, not on every Show. Hide is public, and other code can probably hide the popup while the Spin layout is up. If Show re-read the text each time, a popup reopened after that would treat the spinning label as its idle one. So I capture it only when the stored copy is still null. The capture happens right after spinText is cached and before ChangeButtonState(ButtonState.Active) runs further down in Show. That way the first Active layout already has a fallback to use.

Another approach would be to rely on an I2 Localize component on the label and switch its term. That would depend on how the prefab is built, and the example setup only creates a plain text child. Writing the text directly keeps the popup in control of its own button layouts, and it matches the way the colour is already set per state. One edge to note: if a prefab does carry a Localize component on the label, it may overwrite the text on a language change. In that case the designer should leave these terms empty, and behaviour matches today's.

The Claim layout hides the spin button, so it needs no label change. Its comment about the sprite, colour and interactability being left as Spin set them stays true. The label is also left as Spin set it, which is harmless while the button is hidden. The comment in Show explaining why spinText is cached early now needs to say the text is relabelled as well as recoloured.

Take two examples. With both terms empty, Show stores "Spin". The Active layout writes "Spin" back. The Spin layout falls back to spinText.text, which is still "Spin". The visible result is identical to the present lines. With spinningTerm set to a term that translates to "Spinning...", the present code shows "Spin" in spinColor during the spin. The new code shows "Spinning..." in spinColor. When the popup is shown again, the Active layout restores "Spin", because spinTerm is empty and the stored label is the fallback.

If spinTerm names a term that is missing from the localisation source, GetTranslation probably returns null or an empty string. The helper then falls back to the stored label instead of blanking the button. The public fields are new and purely additive. The spinButton, spinWheel and Show signatures that other code uses stay unchanged, so opening the popup by name and the example's construction both keep working.

A test should pin down a few things. First, with both terms empty, the label reads the original text in the Active and Spin layouts. Second, a set spinningTerm changes the label only while spinning, and the next Show restores the idle text. Third, after a Hide during the Spin layout, a new Show still restores the first-captured label instead of the spinning one.

@@ -31,7 +31,14 @@
         public UnityEngine.Color defaultColor;
         public UnityEngine.Color spinColor;
 
+        // Optional I2 localisation terms for the spin button label. An empty term keeps the label
+        // the button was built with (Active) or leaves the label as it is (Spin).
+        public string spinTerm;
+        public string spinningTerm;
+
         private TextMeshProUGUI spinText;
+        // Label text found on the spin button the first time the popup is shown.
+        private string defaultSpinLabel;
 
         /// <summary>
         /// Layouts the popup moves through in order, from Active to Spin to Claim;
@@ -48,8 +55,15 @@
             base.Show(viewObject);
 
             // Cached before ChangeButtonState runs below, because the Active and Spin layouts
-            // recolour this text.
+            // recolour and relabel this text.
             spinText = spinButton.GetComponentInChildren<TextMeshProUGUI>();
+
+            // Remembered only once, so a popup hidden while the Spin layout was showing does not
+            // keep the spinning label as its idle one.
+            if (defaultSpinLabel == null)
+            {
+                defaultSpinLabel = spinText.text;
+            }
 
             spinText.color = defaultColor;
             activeLight.enabled = false;
@@ -124,6 +138,20 @@
             });
         }
 
+        /// <summary>
+        /// Sets the spin button label from an I2 term. An empty term, or one with no translation,
+        /// falls back to the given text.
+        /// </summary>
+        void SetSpinLabel(string term, string fallback)
+        {
+            string label = null;
+            if (!string.IsNullOrEmpty(term))
+            {
+                label = LocalizationManager.GetTranslation(term);
+            }
+            spinText.text = string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
         void ChangeButtonState(ButtonState Status)
         {
             switch (Status)
@@ -134,6 +162,7 @@
                     spinButton.interactable = true;
                     spinButton.image.sprite = yellowBtnSprite;
                     spinText.color = defaultColor;
+                    SetSpinLabel(spinTerm, defaultSpinLabel);
                     closeButton.interactable = true;
                     break;
 
@@ -143,6 +172,7 @@
                     spinButton.interactable = false;
                     spinButton.image.sprite = grayBtnSprite;
                     spinText.color = spinColor;
+                    SetSpinLabel(spinningTerm, spinText.text);
                     closeButton.interactable = false;
                     break;
 
